Every request that reaches a delegating handler searches the target method, and often its declaring type, for task attributes again, then re-reads the feed ID from the request for each attribute found. Those declarations never change while the application runs, so this is wasted work on a path that API traffic hits constantly. Make the privilege check cheaper for repeat requests, with identical authorization outcomes.

For a delegating handler, the privilege check starts with reflection. It looks for ForceManualTaskValidationAttribute on the method, then for SecuredTaskRequiredAttribute on the method, and when that finds nothing it repeats the second search on the declaring type. Custom attribute lookup through reflection is not cheap, and it builds attribute objects that are thrown away once the request is checked. The answer depends only on the method, so every request after the first pays to learn the same thing. Inside the loop there is a second, smaller waste: feedId is parsed from the query string, and possibly the form, once per attribute although the request is the same each time.

I want to work out the attribute set once per method and keep it in a static ConcurrentDictionary, the same shape as logonUserCache, which already sits at the top of the class. Static matters because the module is constructed with an IHttpClientFactory by the program's startup code, and the result should not belong to any one instance. The key is the method rather than the handler type, since one delegating type can probably front many methods. I type the key as MemberInfo, which is all the attribute extensions need. Merely moving the feedId line out of the loop would be simpler, but it would leave the reflection, the larger cost, in place.

Both ways of having nothing to check can share one representation. A method carrying the manual-validation marker returns immediately today, and a method with no task attributes on itself or its type runs an empty loop. An empty array covers both, provided the marker is still tested first so that it wins over any task attributes beside it. I also return on an empty array before touching the request: today the form is not read when there are no attributes, and hoisting the parse without that guard would start reading it for such methods.

Take a method with two task attributes and a request with "?feedId=5". Today each request does the marker lookup and the method lookup, and an authorized caller has 5 parsed twice. With the new code the second request does no attribute lookup and parses 5 once, and both tasks are still checked against feed 5 in the same order. For an unattributed method whose type declares one task, with feedId 7 posted in the form, both versions check that task against feed 7; only the repeated search of method and type disappears.

The cache grows with the number of distinct delegated methods, which is probably fixed by the routes. Two first requests arriving together may both compute the array, which is harmless because the results are equivalent. The attribute objects become shared between requests, so I should confirm that nothing modifies them; here only Task is read. Tests should pin down the marker taking precedence, the fallback to the declaring type, the query string winning over the form, and two consecutive requests with different feed IDs to the same method each being checked against their own feed.

@@ -55,6 +55,12 @@
         /// unparseable logons are cached as null too. Nothing in this class removes entries.
         /// </summary>
         private static readonly ConcurrentDictionary<string, string?> logonUserCache = new();
+        /// <summary>
+        /// Maps the target method of a delegating handler to the task attributes that apply to it.
+        /// An empty array means there is nothing to check for that method. Only the declarations
+        /// are kept here, never the outcome of a check.
+        /// </summary>
+        private static readonly ConcurrentDictionary<MemberInfo, SecuredTaskRequiredAttribute[]> delegatedTaskCache = new();
         private readonly IHttpClientFactory httpClientFactory;
         /// <summary>
         /// One principal, built once, that every anonymous or database-offline path assigns, so
@@ -519,27 +525,34 @@
 
             if (handler is IDelegatingHttpHandler delegator)
             {
-                var method = delegator.Method;
-                // A method marked this way gets no checks here at all.
-                if (method.GetCustomAttribute<ForceManualTaskValidationAttribute>() != null)
+                // The attributes of a method never change, so they are looked up on the first
+                // request that reaches the method and reused afterwards.
+                var attrs = delegatedTaskCache.GetOrAdd(delegator.Method, static method =>
+                {
+                    // A method marked this way gets no checks here at all.
+                    if (method.GetCustomAttribute<ForceManualTaskValidationAttribute>() != null)
+                        return Array.Empty<SecuredTaskRequiredAttribute>();
+
+                    var declared = method.GetCustomAttributes<SecuredTaskRequiredAttribute>().ToArray();
+                    return declared.Length > 0
+                        ? declared
+                        : method.DeclaringType!.GetCustomAttributes<SecuredTaskRequiredAttribute>().ToArray();
+                });
+
+                // No attributes means nothing is denied, and the request's form is not read.
+                if (attrs.Length == 0)
                     return;
 
-                var attrs = method.GetCustomAttributes<SecuredTaskRequiredAttribute>();
-                if (!attrs.Any())
-                    attrs = method.DeclaringType!.GetCustomAttributes<SecuredTaskRequiredAttribute>();
-
                 // On the delegating path the feed group is always null and only a feedId from the
-                // request can scope the check.
-                int? feedId;
+                // request can scope the check. The query string wins over the form: "?feedId=5"
+                // gives 5 even if the form also posts a feedId; a missing or non-numeric value
+                // gives null.
+                var context = app.Context;
+                int? feedId = AH.ParseInt(context.Request.QueryString["feedId"]) ?? AH.ParseInt(context.Request.Form["feedId"]);
                 int? feedGroupId = null;
-                var context = app.Context;
                 foreach (var a in attrs)
                 {
-                    // The query string wins over the form: "?feedId=5" gives 5 even if the form
-                    // also posts a feedId; a missing or non-numeric value gives null. Each
-                    // attribute must pass, so one failing task denies the request, and no
-                    // attributes means nothing is denied.
-                    feedId = AH.ParseInt(context.Request.QueryString["feedId"]) ?? AH.ParseInt(context.Request.Form["feedId"]);
+                    // Each attribute must pass, so one failing task denies the request.
                     if (!WebUserContext.IsAuthorizedForTask((ProGetSecuredTask)a.Task, feedId, feedGroupId))
                     {
                         if (WebUserContext.IsAnonymous)
